The least-squares conversion from pixel to sky position always returns a right ascension and a declination, but gives no hint of how well the reference stars agree with the fitted plate. One misidentified star or mistyped catalogue value shifts every converted position, and the caller cannot tell. After such a conversion, callers should be able to read the overall error of the fit, in total and along each sky axis, plus the error of each reference star, all in arcseconds. With only three stars the overall error must read as undefined, and a failed conversion must not leave old figures behind. Converted positions stay as they are.

The least-squares overload already does most of the work needed here and then drops it. After the coefficients are known it loops over the stars, fills xc and yc with the mismatch of each one, sums the squares into errX, errY and err, and turns them into Despx, Despy and DTY. Those three are locals. The next lines go on to the target pixel, and the only things handed back are the AR and DC reference parameters. So the quality of the fit exists for a moment inside the call and nobody outside can ask for it.

That matters because least squares never refuses a bad star; it spreads the damage over all of them. A caller who pairs a detected spot with the wrong catalogue entry still gets a plausible position, with nothing to suggest that it deserves less trust than a clean one. The useful question after a conversion is how far the model misses the catalogue, and which stars it misses by most.

Before publishing these numbers I check what they mean. xc[i] is X[i] minus F times the quantity csi[i] minus the fitted polynomial. The model predicts csi as that polynomial plus X/F, so xc[i] is F times model minus catalogue. The same holds for yc[i] and eta. With F equal to 1 both are plain tangent-plane radians, which agrees with the existing remarks on Despx and Despy. The sign is therefore well defined and I can document it as model minus catalogue.

The axes need care as well. The names Despx and Despy suggest pixel axes, but csi and eta run along right ascension and declination. I name the published values after AR and DC for that reason. They are distances on the sky, not differences in hours, so an error of 15 arcseconds along AR means 15 arcseconds of arc whatever the declination. The property comments say arcseconds so that nobody reads ErrorAR as hours.

For the unit I choose arcseconds over radians. A good plate gives something like 0.00001 radians, which is hard to judge at a glance, while two arcseconds is a figure an observer can weigh. The method already has rad as its degrees-to-radians factor, so 3600 / rad is the conversion, about 206265.

As an example I take a centre at AR 0 and DC 0 and four stars at pixels (0,0), (100,0), (0,100) and (100,100), with a scale of 5.4 arcseconds per pixel. Their AR values are 0, 0.01, 0 and 0.01 hours and their DC values 0, 0, 0.15 and 0.15 degrees. Now the last AR is mistyped as 0.011, which is 54 arcseconds too far. The fit shares that out evenly, and xc comes to about 13.5 arcseconds in size for every star, negative for the first and last and positive for the other two. The fitted position at the middle of the square moves by the same 13.5 arcseconds.

Under the present lines errX divided by 4 minus 3 gives a Despx of about 0.00013 radians, and it vanishes when the method returns. Under the new lines FitErrorAR and FitError both read about 27, FitErrorDC is close to 0, and FitErrors holds four rows whose ErrorAR is about -13.5, 13.5, 13.5 and -13.5. With the correct 0.01 in place, all of these drop to a few thousandths of an arcsecond at most, which is just the curvature of the projection.

The same example shows a limit that is worth writing down. Four stars against three coefficients per axis leave a single degree of freedom, so the pattern of the residuals is set by the layout of the stars and not by which one is wrong. Here all four look equally guilty. It takes five or more before the table can start to single one out, and I put that in the comment on FitErrors so that a caller does not blame the wrong star.

Three stars are the other special case. The model then passes through all of them, and the present expressions divide by npos - 3, which is zero. Since the division is in doubles nothing is thrown, but the result is infinity when rounding leaves a tiny sum and NaN when the sum is exactly zero. While the values were private that did no harm. Once they are public, a figure that flips between the two is bad, so the overall errors are only computed when npos is greater than 3 and are NaN otherwise. The per-star rows are still written and are practically zero.

I also have to think about stale values. The figures become state on the object, and the call can stop on bad input before it reaches the residual loop, presumably when there are too few stars or they lie on a line. If the figures of an earlier fit survived that, a caller who catches the exception would read a good error for a fit that never happened. So the method clears everything as its first real step, before any cell is read, and the constructor uses the same helper so that a new object starts with an empty table and NaN.

I consider extra ref parameters or another CalcMat overload instead. More ref parameters would break existing calls, and a longer overload would leave callers with a signature of ten arguments or so. Properties leave both signatures alone, and whoever does not care about the error changes nothing. For the per-star part I use a DataTable because that is how this class already exposes its stars. Adding error columns to KnownStarsData looks shorter, but that table is the caller's input and may well be saved or bound to a grid, so its columns stay as they are.

There are two costs. CalcMat with a centre now changes the object, where its old result went only to the reference parameters, so two threads sharing one instance would disturb each other's table. Whether anyone does that still has to be checked, though it seems unlikely for a class built around shared DataTables. Also, each conversion rebuilds as many rows as there are reference stars; that is a handful of rows, small beside the trigonometry, but a grid bound to FitErrors would refresh on each call.

The converted position itself must not move. The sums keep their form, the lines that take xP and yP are untouched, and nothing after the residual loop uses Despx, Despy or DTY, since the values that feed the pixel are the coefficients already found. The three-star interpolation overload makes no fit, so it neither fills nor clears the figures, and the comments tie them to the least-squares call.

A test should pin the four-star case above: the overall figures near 27, near 0 and near 27, the row order and the signs. It should also check that three stars give NaN with three rows, that a fresh object has no rows and NaN, and that a good fit followed by a call that throws leaves the table empty. A last check is that AR and DC for the same inputs are identical to what they are today.

@@ -5,6 +5,8 @@
  * DC, LocalX and LocalY cells of KnownStarsData, so those cells must hold doubles before either is
  * called. The first overload interpolates across the first three rows only. The second fits a
  * linear plate model to every row by least squares and then inverts a tangent-plane projection.
+ * The second also publishes how well the stars agree with that model: per star in FitErrors and
+ * overall in FitError, FitErrorAR and FitErrorDC, always in arcseconds.
  */
 using System;
 using System.Data;
@@ -32,6 +34,16 @@
     /// </summary>
     private DataTable _KnownStarsData;
     /// <summary>
+    /// Residual of each reference star in the last least-squares fit.
+    /// </summary>
+    private DataTable _FitErrors;
+    /// <summary>
+    /// Standard deviations of the last least-squares fit, in arcseconds; NaN when undefined.
+    /// </summary>
+    private double _FitErrorAR;
+    private double _FitErrorDC;
+    private double _FitError;
+    /// <summary>
     /// Returns the table object itself, so callers add and clear rows on it directly.
     /// </summary>
     public DataTable FoundStars
@@ -50,7 +62,52 @@
     
     
     /// <summary>
-    /// Builds both table schemas; both tables start with no rows.
+    /// One row per reference star of the last least-squares CalcMat, in KnownStarsData order.
+    /// ErrorAR and ErrorDC are model minus catalogue along each sky axis and Error is their
+    /// combined length, in arcseconds. Empty if that call threw or none was made. With four stars
+    /// the pattern depends only on their layout; it takes five or more to single out a bad one.
+    /// </summary>
+    public DataTable FitErrors
+    {
+        get
+        {
+            return this._FitErrors;
+        }
+    }
+    /// <summary>
+    /// Overall error of the last least-squares CalcMat along right ascension, in arcseconds of
+    /// arc (not hours). NaN with only three stars, which the model always matches exactly.
+    /// </summary>
+    public double FitErrorAR
+    {
+        get
+        {
+            return this._FitErrorAR;
+        }
+    }
+    /// <summary>
+    /// Same as FitErrorAR, along declination.
+    /// </summary>
+    public double FitErrorDC
+    {
+        get
+        {
+            return this._FitErrorDC;
+        }
+    }
+    /// <summary>
+    /// Same as FitErrorAR, for both axes combined.
+    /// </summary>
+    public double FitError
+    {
+        get
+        {
+            return this._FitError;
+        }
+    }
+
+    /// <summary>
+    /// Builds the three table schemas; all tables start with no rows.
     /// </summary>
     public AstrometryData()
 	{
@@ -89,6 +146,26 @@
         _FoundStars.Columns.Add( new System.Data.DataColumn("DC", System.Type.GetType("System.Double")));
         // Half the larger side of the bounding box.
         _FoundStars.Columns.Add( new System.Data.DataColumn("Radious", System.Type.GetType("System.Double")));
+
+        //Datatable for the residuals of the least-squares fit, in arcseconds
+        _FitErrors = new DataTable();
+        _FitErrors.TableName = "FitErrors";
+        _FitErrors.Columns.Add(new System.Data.DataColumn("StarName", System.Type.GetType("System.String")));
+        _FitErrors.Columns.Add(new System.Data.DataColumn("ErrorAR", System.Type.GetType("System.Double")));
+        _FitErrors.Columns.Add(new System.Data.DataColumn("ErrorDC", System.Type.GetType("System.Double")));
+        _FitErrors.Columns.Add(new System.Data.DataColumn("Error", System.Type.GetType("System.Double")));
+        ClearFitErrors();
+    }
+
+    /// <summary>
+    /// Forgets the last fit: no residual rows and undefined overall errors.
+    /// </summary>
+    private void ClearFitErrors()
+    {
+        _FitErrors.Rows.Clear();
+        _FitErrorAR = double.NaN;
+        _FitErrorDC = double.NaN;
+        _FitError = double.NaN;
     }
     
     /// <summary>
@@ -130,7 +207,8 @@
     
     /// <summary>
     /// CenterRA is in hours and CenterDC in degrees; they give the tangent point of the projection.
-    /// xP and yP are the pixel position to convert.
+    /// xP and yP are the pixel position to convert. Each call replaces FitErrors and the overall
+    /// fit errors; a call that throws leaves them cleared.
     /// </summary>
     public void CalcMat( 
                         double CenterRA,
@@ -142,6 +220,10 @@
     {
         // Degrees-to-radians factor.
         double rad = (2 * Math.PI) / 360;
+        // Radians-to-arcseconds factor.
+        double arcsec = 3600 / rad;
+        // Cleared first, so that a call that throws does not leave the errors of an earlier fit.
+        ClearFitErrors();
         int i ;
         int npos =_KnownStarsData.Rows.Count;
         double[] X = new double[npos];
@@ -263,11 +345,23 @@
 			errX = errX + Math.Pow(xc[i], 2);
 			errY = errY + Math.Pow(yc[i], 2);
 			err = err + Math.Pow(xc[i], 2) + Math.Pow(yc[i], 2);
-		}
-
-		double Despx = Math.Sqrt(errX / (npos - 3)); // In radians
-		double Despy = Math.Sqrt(errY / (npos - 3)); // In radians
-		double DTY = Math.Sqrt(err / (npos - 3));
+			// With F = 1, xc and yc are model minus catalogue in radians, along AR and DC.
+			DataRow row = _FitErrors.NewRow();
+			row["StarName"] = _KnownStarsData.Rows[i]["StarName"];
+			row["ErrorAR"] = xc[i] * arcsec;
+			row["ErrorDC"] = yc[i] * arcsec;
+			row["Error"] = Math.Sqrt(xc[i] * xc[i] + yc[i] * yc[i]) * arcsec;
+			_FitErrors.Rows.Add(row);
+		}
+
+		// Each axis has three coefficients, so three stars leave no spare data to estimate an
+		// error from and the overall values stay NaN.
+		if (npos > 3)
+		{
+			_FitErrorAR = Math.Sqrt(errX / (npos - 3)) * arcsec;
+			_FitErrorDC = Math.Sqrt(errY / (npos - 3)) * arcsec;
+			_FitError = Math.Sqrt(err / (npos - 3)) * arcsec;
+		}
 		// input xP and y P
 		double xx = xP;
 		double yy = yP;
